There is no way to return every effect that is still out of its pool, either for one category or for all of them. Each caller has to keep its own references and return objects one by one, so clearing the board or the UI means chasing every holder. I want one call for this that reports how many effects went back.

It has to be safe beside existing returns. Returning an effect that is already back should do nothing, and a delayed return must not take an object that has since been popped again. Delayed callbacks must still run.

The manager already sees every effect leave and come back, because PopEffect and PushEffect are the two ends of that trip. What it keeps from this is thin: effectCategory maps an object's hash code to the name of the pool it was first popped from, and entries are never removed. That answers "which pool does this belong to", but not "is this out right now". A bulk return needs the second answer, so the missing feature comes down to missing bookkeeping.

Callers do hold effects across a wide area. Card, turn, unit and hero code all pop by category and key, and unit code holds on to a cursor effect that it pushes back later. Without a central record, anything that wants to clear the UI category has to reach into each of those holders. The manager is the only place that can do it without knowing them.

The natural shape is to replace the permanent map with a record that lives only while the object is out. I call it EffectUse: the object, its hash code and the category name. PopEffect stores a fresh one in activeEffects, and PushEffect looks it up, removes it and pushes to the pool named by its category. The old map then has no job left. An object comes out of the pool it is popped from, so the category on the current use is the right one for its return.

I considered keeping effectCategory and adding a plain set of active hash codes beside it. That would support the bulk call, but it leaves two structures to keep in step, and it cannot tell one use of an object from the next. The delayed return needs exactly that distinction, so a set is not enough. A fresh record per pop gives it for free, by comparing references, with no counter to maintain.

The delayed return is where a bulk call would do damage if left alone. Today the coroutine waits, runs the callback and calls PushEffect without condition. Suppose a UI effect with hash code 1200 is popped and scheduled to return after 2 seconds, everything is cleared at 0.5 seconds, and the pool hands the same object out again at 1 second. At 2 seconds the present check finds 1200 in effectCategory and pushes the object away from its new owner.

With the new lines, the coroutine picks up the EffectUse for 1200 before it waits. The clear at 0.5 seconds removes that record, and the pop at 1 second stores another one under the same key. At 2 seconds IsCurrentUse finds a record, but not the one it holds, so the object stays with its new owner. If nothing happens in between, the records match and the return goes through as it does now.

Reading the record before the wait works because Unity runs a coroutine up to its first yield as soon as StartCoroutine is called. I guard that read against a null object on purpose. At present, a null object with a callback still gets its callback, and the failure comes only afterwards in PushEffect. An unguarded GetHashCode ahead of the yield would lose the callback, which is a worse outcome than today's.

The callback itself must keep running in every case, including when the effect has already been cleared. Callers probably use it to move a sequence forward, and a bulk return that silently swallowed it could stall them. So only the push is conditional, and the check comes after the callback. If the callback returns the object itself, the record is gone by then and the coroutine does not return it a second time.

Stopping the pending coroutines at the time of the clear is the other obvious route. I reject it for that same reason: it would drop the callbacks along with the pushes. It would also need another collection of running coroutines, and it would not help when a holder returns an effect early by hand, which has the same stale-return problem as the bulk clear.

Repeated manual returns need a decision too. Today, pushing the same popped object twice calls Push on the pool twice, since the hash code stays in the map for good. Once a bulk return exists, a holder pushing an object that was already cleared becomes ordinary, so PushEffect now ignores an object with no current use. One limit remains: a holder with a stale reference can still push an object that someone else has popped again, because a bare GameObject carries no sign of which use is meant. The comment on the bulk call says so.

The bulk call cannot loop over activeEffects while pushing, because each push removes an entry and would invalidate the enumeration. It therefore copies the matching records into a list first. Pushing may also deactivate an object, and a script on it could in turn return another effect, so each record is checked with IsCurrentUse just before its push. PushEffect removes the record ahead of calling Push for the same reason: a nested return of the same object finds nothing.

Effects can also be destroyed while they are out, for instance together with a parent they were attached to. Handing such an object to the pool is useless and could throw halfway through the clear, leaving the rest out. For these the bulk return just forgets the record and does not count it. I keep the hash code in the record instead of asking a destroyed object for it, so that the key used for removal is always the one it was stored under.

For the surface, I want one overload taking a category and one covering everything, both returning the number of objects that went back. With two UI effects and one Hero effect out, the call for UI gives 2 and leaves the Hero effect alone; a following call for everything gives 1, and another gives 0. PopEffect, PushEffect and DelayEffectPush keep their signatures, so existing callers compile as they are.

A test should pin down that sequence of counts, and that a second PushEffect on the same object does not reach the pool. It should also cover the delayed case both ways: an untouched effect returns after its wait, while one that was cleared and popped again stays out, with the callback running in both. A last case destroys an effect while it is out and checks that the clear finishes and leaves it out of the count. How ObjectPool orders the objects it hands out still has to be checked, since the delayed test needs the same object to come back.

@@ -3,8 +3,9 @@
  * Initialize must run before any other call. It creates the pool root, builds one ObjectPool per
  * group in EffectObjects.xml plus an empty Share pool, loads the damage camera shake ranges, and
  * groups spell effects by card index. PopEffect takes an object from the pool named after a
- * category and records that category under the object's hash code. PushEffect uses that record to
- * return the object to the same pool.
+ * category and records that use under the object's hash code until the object is returned.
+ * PushEffect uses that record to return the object to the same pool. PushAllEffects returns every
+ * object that is still out, for one category or for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,10 @@
     /// </summary>
     private Dictionary<string, ObjectPool> effectPool;
     /// <summary>
-    /// Maps an effect object's hash code to the pool name it was first popped from. Entries are
-    /// never removed, so the first recorded category stays.
-    /// </summary>
-    private Dictionary<int, string> effectCategory;
+    /// Effects that are out of their pool now, keyed by the object's hash code. PopEffect adds an
+    /// entry and PushEffect removes it.
+    /// </summary>
+    private Dictionary<int, EffectUse> activeEffects;
     /// <summary>
     /// Spell effects grouped by cardIndex, kept in table order within each list.
     /// </summary>
@@ -91,6 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// One stay of an effect outside its pool. Every pop creates a new one, so two uses of the same
+    /// object can be told apart by reference.
+    /// </summary>
+    private class EffectUse {
+        public GameObject effectObject;
+        public int hashCode;        // Key in activeEffects, kept in case the object is destroyed
+        public string category;
+    }
+
     // 바인드 컴포넌트
     public void BindComponent() {
     }
@@ -115,7 +126,7 @@
         effectPoolRoot = new GameObject("EffectPoolRoot");
 
         effectPool = new Dictionary<string, ObjectPool>();
-        effectCategory = new Dictionary<int, string>();
+        activeEffects = new Dictionary<int, EffectUse>();
 
         // 이펙트 읽어오기
         TextAsset textXml = ResourceLoader.Load<TextAsset>("Tables", "Tables", "EffectObjects.xml", ResourceLoader.eResourceLocation.External);
@@ -165,10 +176,13 @@
         // A category with no pool of that name makes the dictionary lookup throw.
         GameObject effectObject = effectPool[category.ToString()].Pop(key);
 
-        // Only the first pop of an object records its category.
-        if (!effectCategory.ContainsKey(effectObject.GetHashCode())) {
-            effectCategory.Add(effectObject.GetHashCode(), category.ToString());
-        }
+        // Every pop records a new use, even for an object that was out before.
+        EffectUse effectUse = new EffectUse {
+            effectObject = effectObject,
+            hashCode = effectObject.GetHashCode(),
+            category = category.ToString()
+        };
+        activeEffects[effectUse.hashCode] = effectUse;
         return effectObject;
     }
 
@@ -177,10 +191,68 @@
     /// </summary>
     /// <param name="effecObject"></param>
     public void PushEffect(GameObject effecObject) {
-        // Objects never popped through PopEffect have no recorded category and are ignored.
-        if (effectCategory.ContainsKey(effecObject.GetHashCode())) {
-            effectPool[effectCategory[effecObject.GetHashCode()]].Push(effecObject);
-        }
+        // Objects never popped through PopEffect, or already returned, have no recorded use and
+        // are ignored.
+        EffectUse effectUse;
+        if (activeEffects.TryGetValue(effecObject.GetHashCode(), out effectUse)) {
+            // Removed before the push, so a nested return of the same object finds nothing.
+            activeEffects.Remove(effectUse.hashCode);
+            effectPool[effectUse.category].Push(effecObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns every effect of one category that is still out. Holders should drop their references
+    /// afterwards, since the objects can be popped again by someone else.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <returns>Number of effects returned to the pool</returns>
+    public int PushAllEffects(eEffectCategory category) {
+        string categoryName = category.ToString();
+        List<EffectUse> effectUses = new List<EffectUse>();
+
+        foreach (EffectUse effectUse in activeEffects.Values) {
+            if (effectUse.category == categoryName) {
+                effectUses.Add(effectUse);
+            }
+        }
+        return PushEffectUses(effectUses);
+    }
+
+    /// <summary>
+    /// Returns every effect that is still out, whatever its category.
+    /// </summary>
+    /// <returns>Number of effects returned to their pools</returns>
+    public int PushAllEffects() {
+        return PushEffectUses(new List<EffectUse>(activeEffects.Values));
+    }
+
+    // Takes a copied list, because each push removes an entry from activeEffects.
+    private int PushEffectUses(List<EffectUse> effectUses) {
+        int pushCount = 0;
+
+        for (int i = 0; i < effectUses.Count; i++) {
+            // An earlier push in this loop may already have returned this one.
+            if (!IsCurrentUse(effectUses[i])) {
+                continue;
+            }
+
+            // Destroyed while it was out: nothing to return, only the record is dropped.
+            if (effectUses[i].effectObject == null) {
+                activeEffects.Remove(effectUses[i].hashCode);
+                continue;
+            }
+
+            PushEffect(effectUses[i].effectObject);
+            pushCount++;
+        }
+        return pushCount;
+    }
+
+    // False once the effect was returned, even if the same object has been popped again since.
+    private bool IsCurrentUse(EffectUse effectUse) {
+        EffectUse currentUse;
+        return activeEffects.TryGetValue(effectUse.hashCode, out currentUse) && currentUse == effectUse;
     }
 
     /// <summary>
@@ -222,11 +294,22 @@
     }
 
     private IEnumerator CoroutineDelayEffectPush(float time, GameObject effectObject, System.Action action) {
-        // The callback runs before the object goes back to its pool.
+        // Read before the wait, so this is the use that the delayed push was requested for.
+        EffectUse effectUse = null;
+        if (effectObject != null) {
+            activeEffects.TryGetValue(effectObject.GetHashCode(), out effectUse);
+        }
+
+        // The callback runs before the object goes back to its pool, and also when the object was
+        // returned early.
         yield return new WaitForSeconds(time);
         if (action != null) {
             action();
         }
-        PushEffect(effectObject);
+
+        // Skipped if that use has ended; the object may belong to someone else by now.
+        if (effectUse != null && IsCurrentUse(effectUse)) {
+            PushEffect(effectObject);
+        }
     }
 }
